The CSV settings import only accepts days, hours and UTC offsets whose numbers carry a leading zero. A day of "1", an hour of "7" or an offset of "+9:00" has no match, although the meaning is clear. Such values are easy to produce: people type them by hand, and spreadsheet programs commonly drop leading zeros when a CSV file is saved again. Please let days, hours and the hour part of offsets below ten be written with or without the leading zero. Everything accepted today must keep its meaning, and week numbers and unsigned offsets stay as they are.

The import turns a CSV text token into an enum value by looking it up in a table keyed by string. The key therefore defines the accepted spelling, and the tables for days, clock hours, hour counts and time zone offsets each carry only the zero-padded one. The comments say so plainly: day keys are two-digit strings "01" to "31", so "1" has no entry, and "+5:45" is not found although "+05:45" is.

That strictness costs more than it gives. Nothing else in the day table could be meant by "1", and nothing else in the hour tables could be meant by "7". The padded form is also fragile in this file format, because a spreadsheet program commonly reads 01 as a number and writes it back as 1. A settings file that was fine can lose its zeros simply by being opened and saved, and the affected fields then find no entry.

The cause sits entirely in the tables, so I want to solve it there. These methods return string-to-enum lists, and the import code hands them to CheckEnumValue together with the CSV text. That method probably does an ordinary key lookup, in which case a second key for the same value is all it needs. I should still confirm that it does not check the token's length separately.

Padding the text before the lookup is the obvious alternative, and I reject it. The same check serves tables with quite different keys: week numbers are deliberately single digits, so turning "1" into "01" would break a value that works today. Offsets would need their own rule as well, since the zero belongs after the sign and not at the front. The knowledge of which spellings are valid belongs with each table.

A custom comparer that treats "1" and "01" as equal is another possibility. It would have to define a consistent ordering for signs, colons and words such as "EVERY", because SortedList relies on the comparer for its sorting as well as for equality. A small loop that derives short keys from padded ones is more reasonable, but it needs one rule for "00", another for signed offsets and an exclusion for "10" and above. The tables here are written out literally, and explicit keys keep every accepted token searchable.

For days, the short spellings run from "1" to "9". Today the text "1" finds nothing in the day table, while "01" gives DayType.Day01. With the additional keys both give DayType.Day01, and "9" gives DayType.Day09. "10" has no leading zero to drop, so it needs no second key. "0" remains unmatched, which is right because there is no day zero.

The two hour tables differ slightly, since hours start at zero. Their short spellings run from "0" to "9", ten keys and not nine. At present "7" finds neither a clock hour nor an hour count; afterwards it gives TimeType.Time0700 in one table and HourType.Hour07 in the other. Midnight is the case that is easiest to forget: "00" loses one zero and becomes "0", which has to give TimeType.Time0000 and HourType.Hour00.

For offsets I keep the sign, the colon and the two-digit minutes mandatory and relax only the hour. "+9:00" finds no entry now and will give TimeZoneType.GmtPlus0900, the same as "+09:00". The fractional offsets need the same care, so "-3:30", "+3:30", "+4:30", "+5:30", "+5:45", "+6:30" and "+9:30" each get their short form. The zero offset becomes reachable as "+0:00" as well.

An unsigned "05:45" stays without an entry. It is tempting to read it as positive, but a missing sign is a missing piece of information, not a formatting detail, and guessing wrongly would shift the clock by hours. An offset that has no member in the list, such as "-02:30", also stays unmatched in either spelling. This change is about how an existing choice is written, not about offering more choices.

Weeks deserve a deliberate decision because they look like the mirror image. Their keys are already "1" to "4", so losing a leading zero cannot hurt them, and "01" continues to find nothing. I leave the table alone, but its comment contrasts it with day and hour maps that use zero-padded keys. Once those maps accept both spellings, that sentence misleads, so I reword it to say that the week map lists no padded form.

Adding keys is safe only if none of them collides, because the Add call on SortedList throws ArgumentException for a duplicate, and that would break the whole table on every call. The short keys are distinct strings from the padded ones, and each appears once per table. The words "LAST" and "EVERY" cannot clash with digits either. Two keys that share one value are no problem, since SortedList requires uniqueness of keys only.

The entry counts quoted in the comments have to follow. The day table goes from 31 entries to 40 without flags and from 33 to 42 with both, and the hour table goes from 25 to 35 when "EVERY" is requested. The flags themselves keep their meaning. The logging filter conditions ask for the day table with "LAST" but without "EVERY", while the logging triggers ask for both, and neither call needs to change.

One consequence is worth checking: anything that searches these lists by value, to get from an enum back to its text, could now meet either spelling. The calls I know of all go from text to value through CheckEnumValue, so I expect no effect there. An export that writes tokens probably has its own mapping, but I would confirm that before relying on it. Files already in use keep their padded tokens, and those tokens lead to the same values as before.

Tests should pin the pairs, not just the new spellings: for each day from one to nine, each hour from zero to nine and each single-digit offset, the short and padded forms must give the same value. That catches a slip such as "+5:45" pointing at the 05:30 member. I would add the refusals too: day "0", offset "05:45" and week "01" must still find nothing. Building each table with every flag combination also proves that no key is duplicated.

@@ -5,6 +5,8 @@
  * builds and returns a new SortedList on every call, so no table is shared between callers.
  * Callers can change one returned list without affecting any other. The month, day and hour
  * builders take flags that add the extra "EVERY" or "LAST" tokens only when they are requested.
+ * The day, time, hour and time zone tables list numbers below ten both with and without the
+ * leading zero, because spreadsheet programs commonly drop that zero when they save a CSV file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -132,15 +134,45 @@
 		}
 
 		/// <summary>
-		/// Keys must match exactly, with a sign, two-digit hours, a colon and two-digit minutes:
-		/// "+05:45" is found, but "+5:45" and "05:45" are not. The list covers -12:00 through
-		/// +13:00, including the half-hour and 45-minute offsets written out. An offset absent from
-		/// the list, such as "-02:30", has no entry.
+		/// Keys must match exactly, with a sign, hours, a colon and two-digit minutes. Hours below
+		/// ten are listed with and without the leading zero: "+05:45" and "+5:45" are both found,
+		/// but "05:45" is not, because the sign is required. The list covers -12:00 through +13:00,
+		/// including the half-hour and 45-minute offsets written out. An offset absent from the
+		/// list, such as "-02:30", has no entry in either spelling.
 		/// </summary>
 		private static SortedList<string, TimeZoneType> GetTimeZoneTypeMap()
 		{
 			return new SortedList<string, TimeZoneType>()								// タイムゾーンリスト
 			{
+				// Spellings without the leading zero of the hour.
+				{ "-9:00",		TimeZoneType.GmtMinus0900 },
+				{ "-8:00",		TimeZoneType.GmtMinus0800 },
+				{ "-7:00",		TimeZoneType.GmtMinus0700 },
+				{ "-6:00",		TimeZoneType.GmtMinus0600 },
+				{ "-5:00",		TimeZoneType.GmtMinus0500 },
+				{ "-4:00",		TimeZoneType.GmtMinus0400 },
+				{ "-3:30",		TimeZoneType.GmtMinus0330 },
+				{ "-3:00",		TimeZoneType.GmtMinus0300 },
+				{ "-2:00",		TimeZoneType.GmtMinus0200 },
+				{ "-1:00",		TimeZoneType.GmtMinus0100 },
+				{ "+0:00",		TimeZoneType.GmtPlus0000 },
+				{ "+1:00",		TimeZoneType.GmtPlus0100 },
+				{ "+2:00",		TimeZoneType.GmtPlus0200 },
+				{ "+3:00",		TimeZoneType.GmtPlus0300 },
+				{ "+3:30",		TimeZoneType.GmtPlus0330 },
+				{ "+4:00",		TimeZoneType.GmtPlus0400 },
+				{ "+4:30",		TimeZoneType.GmtPlus0430 },
+				{ "+5:00",		TimeZoneType.GmtPlus0500 },
+				{ "+5:30",		TimeZoneType.GmtPlus0530 },
+				{ "+5:45",		TimeZoneType.GmtPlus0545 },
+				{ "+6:00",		TimeZoneType.GmtPlus0600 },
+				{ "+6:30",		TimeZoneType.GmtPlus0630 },
+				{ "+7:00",		TimeZoneType.GmtPlus0700 },
+				{ "+8:00",		TimeZoneType.GmtPlus0800 },
+				{ "+9:00",		TimeZoneType.GmtPlus0900 },
+				{ "+9:30",		TimeZoneType.GmtPlus0930 },
+
+				// Spellings with two-digit hours.
 				{ "-12:00",		TimeZoneType.GmtMinus1200 },
 				{ "-11:00",		TimeZoneType.GmtMinus1100 },
 				{ "-10:00",		TimeZoneType.GmtMinus1000 },
@@ -207,8 +239,8 @@
 		}
 
 		/// <summary>
-		/// Week keys are single digits ("1" to "4") plus "LAST". The day and hour maps use
-		/// zero-padded keys, so a week value of "01" finds no entry here.
+		/// Week keys are single digits ("1" to "4") plus "LAST". Unlike the day and hour maps,
+		/// this map lists no zero-padded spelling, so a week value of "01" finds no entry here.
 		/// </summary>
 		private static SortedList<string, WeekType> GetWeekTypeMap()
 		{
@@ -240,14 +272,27 @@
 		}
 
 		/// <summary>
-		/// Day keys are zero-padded two-digit strings "01" to "31", so "1" has no entry. Each
-		/// optional flag adds one key: with both flags true the list holds 33 entries and with
-		/// neither it holds 31. The list covers days 29 to 31 for every month; this method does not
-		/// check them against a particular month.
+		/// Day keys are the two-digit strings "01" to "31", and days below ten are also listed as
+		/// "1" to "9". Each optional flag adds one key: with both flags true the list holds 42
+		/// entries and with neither it holds 40. The list covers days 29 to 31 for every month;
+		/// this method does not check them against a particular month.
 		/// </summary>
 		private static SortedList<string, DayType> GetDayTypeMap(bool isLast, bool isEvery)
 		{
 			SortedList<string, DayType> ret = new SortedList<string, DayType>();
+
+			// Spellings without the leading zero.
+			ret.Add("1",			DayType.Day01);									// 1日
+			ret.Add("2",			DayType.Day02);									// 2日
+			ret.Add("3",			DayType.Day03);									// 3日
+			ret.Add("4",			DayType.Day04);									// 4日
+			ret.Add("5",			DayType.Day05);									// 5日
+			ret.Add("6",			DayType.Day06);									// 6日
+			ret.Add("7",			DayType.Day07);									// 7日
+			ret.Add("8",			DayType.Day08);									// 8日
+			ret.Add("9",			DayType.Day09);									// 9日
+
+			// Two-digit spellings.
 			ret.Add("01",			DayType.Day01);									// 1日
 			ret.Add("02",			DayType.Day02);									// 2日
 			ret.Add("03",			DayType.Day03);									// 3日
@@ -294,13 +339,27 @@
 		}
 
 		/// <summary>
-		/// Maps the 24 two-digit hour keys "00" to "23" to whole-hour TimeType values. This map has
-		/// no "EVERY" option, unlike the hour map below.
+		/// Maps the 24 two-digit hour keys "00" to "23" to whole-hour TimeType values. Hours below
+		/// ten are also listed as "0" to "9", giving 34 keys. This map has no "EVERY" option,
+		/// unlike the hour map below.
 		/// </summary>
 		private static SortedList<string, TimeType> GetTimeTypeMap()
 		{
 			return new SortedList<string, TimeType>()
 			{
+				// Spellings without the leading zero.
+				{ "0",		TimeType.Time0000 },										//  0時
+				{ "1",		TimeType.Time0100 },										//  1時
+				{ "2",		TimeType.Time0200 },										//  2時
+				{ "3",		TimeType.Time0300 },										//  3時
+				{ "4",		TimeType.Time0400 },										//  4時
+				{ "5",		TimeType.Time0500 },										//  5時
+				{ "6",		TimeType.Time0600 },										//  6時
+				{ "7",		TimeType.Time0700 },										//  7時
+				{ "8",		TimeType.Time0800 },										//  8時
+				{ "9",		TimeType.Time0900 },										//  9時
+
+				// Two-digit spellings.
 				{ "00",		TimeType.Time0000 },										//  0時
 				{ "01",		TimeType.Time0100 },										//  1時
 				{ "02",		TimeType.Time0200 },										//  2時
@@ -341,13 +400,27 @@
 		}
 
 		/// <summary>
-		/// Uses the same "00" to "23" keys as the time map but returns HourType values, which the
-		/// existing comments describe as hour counts rather than clock times. When isEvery is true,
-		/// "EVERY" is added for HourType.Any, giving 25 keys.
+		/// Uses the same "00" to "23" and "0" to "9" keys as the time map but returns HourType
+		/// values, which the existing comments describe as hour counts rather than clock times.
+		/// When isEvery is true, "EVERY" is added for HourType.Any, giving 35 keys.
 		/// </summary>
 		private static SortedList<string, HourType> GetHourTypeMap(bool isEvery)
 		{
 			SortedList<string, HourType> ret = new SortedList<string, HourType>();
+
+			// Spellings without the leading zero.
+			ret.Add("0",			HourType.Hour00);								// 0時間
+			ret.Add("1",			HourType.Hour01);								// 1時間
+			ret.Add("2",			HourType.Hour02);								// 2時間
+			ret.Add("3",			HourType.Hour03);								// 3時間
+			ret.Add("4",			HourType.Hour04);								// 4時間
+			ret.Add("5",			HourType.Hour05);								// 5時間
+			ret.Add("6",			HourType.Hour06);								// 6時間
+			ret.Add("7",			HourType.Hour07);								// 7時間
+			ret.Add("8",			HourType.Hour08);								// 8時間
+			ret.Add("9",			HourType.Hour09);								// 9時間
+
+			// Two-digit spellings.
 			ret.Add("00",			HourType.Hour00);								// 0時間
 			ret.Add("01",			HourType.Hour01);								// 1時間
 			ret.Add("02",			HourType.Hour02);								// 2時間
